The upgrade test finds entries in the target's store in inconsistent ways. Key-depth checks are written out for each collection, one employee's key is recovered by searching for its value, and another's comes from a differently worded scan. Make these lookups uniform and readable, so that the test shows what it verifies rather than how keys are built. Every existing assertion must stay as strict as it is.

The store is a flat JSON object whose property names are paths, so the test has to tell an employer or employee apart from the things stored beneath it. Today it does this by combining `StartsWith` with a literal segment count: 2 for an employer and 4 for an employee. A three-line comment is needed to explain the numbers. The prefix and the count express the same fact twice, and nothing ties them together.

The employee lookups are more awkward. `employees` keeps only the values, so the key is lost when `bob` is picked from it. A few lines later `bobsPath` gets the key back by scanning the whole store for the property whose value is that same object. `ann` is found by a third route, a store-wide scan on `personalDetails` and `firstName` that yields the key directly. That last form is the useful one: once the key is known, the value is just `store[key]`, which is how the opening balances are already read.

I want two small private helpers beside the test. `EntriesIn` takes a collection path and derives the expected depth as one segment more than the path has. `EmployeePath` takes a first name and returns the key, using the same condition as the scan behind `ann`. I considered keeping the employees as properties and picking both people from that list, but that would narrow the `ann` lookup: today `Single` also fails if a second entry with that first name turns up anywhere in the store. Using the store-wide scan for both keeps that strictness. The `bob` lookup becomes slightly stricter, since it now insists on one match in the whole store and not only under the employer. I expect that to hold, because the other employee is already looked up that way, and the check on full names still pins both to the right employer.

Take the key `employers/5/employees/8`. The present condition accepts it because it starts with `employers/5/employees/` and splits into 4 segments. With `EntriesIn`, the path `employers/5/employees` has 3 segments, so 4 are required and the key is accepted again. For `employers/5/employees/8/openingbalances` the split gives 5, and both forms reject it. For the path `employers`, the required depth comes out as 2, the number written out today.

The prefix test keeps its trailing slash, so a sibling collection whose name merely begins the same way is still left out. The name comparison for the employer still runs only on entries that pass the depth test, so values of another shape deeper in the store are not indexed. No new test is needed: the full names, pay amount, opening balance and maternity assertions exercise both helpers, and a wrong key would make them fail. The maternity search keeps its own prefix match, because it also filters on the leave type and does not count segments.

@@ -168,13 +168,11 @@
             Assert.True(exitCode == 0, output);
 
             var store = _teltatro.Server.Store();
-            // An employer's key has two segments, employers/<id>, and an employee's has four,
-            // employers/<id>/employees/<id>; the Split lengths tell them apart from the employer's
-            // other entries.
-            var employer = store.Properties().Single(p => p.Name.Split('/').Length == 2 && p.Name.StartsWith("employers/") && (string)p.Value["name"] == "Acme Ltd");
-            var employees = store.Properties().Where(p => p.Name.StartsWith(employer.Name + "/employees/") && p.Name.Split('/').Length == 4).Select(p => p.Value).ToList();
+            var employer = EntriesIn(store, "employers").Single(p => (string)p.Value["name"] == "Acme Ltd");
+            var employees = EntriesIn(store, employer.Name + "/employees").Select(p => p.Value);
             Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, employees.Select(e => $"{e["personalDetails"]["firstName"]} {e["personalDetails"]["lastName"]}").OrderBy(n => n));
-            var bob = employees.Single(e => (string)e["personalDetails"]["firstName"] == "Bob");
+            var bobsPath = EmployeePath(store, "Bob");
+            var bob = store[bobsPath];
             // Bob's standard_salary of 3100 becomes his pay amount, and his plan_2 loan becomes
             // PlanTwo.
             Assert.Equal(3100m, (decimal)bob["payOptions"]["payAmount"]);
@@ -182,11 +180,10 @@
             Assert.Equal("PlanTwo", (string)bob["payOptions"]["taxAndNi"]["studentLoan"]);
             // With no freeport or veteran value in the source he is neither.
             Assert.Equal(new[] { false, false }, new[] { (bool)bob["employmentDetails"]["isWorkingInFreeport"], (bool)bob["employmentDetails"]["veteranDetails"]["isVeteran"] });
-            var bobsPath = store.Properties().Single(p => p.Value == bob).Name;
             // Bob's grossToDate of 12400 from the source lands in the opening balances stored
             // under his employee path.
             Assert.Equal(12400m, (decimal)store[bobsPath + "/openingbalances"]["currentEmployerGross"]);
-            var ann = store.Properties().Single(p => p.Value is JObject e && (string)e["personalDetails"]?["firstName"] == "Ann").Name;
+            var ann = EmployeePath(store, "Ann");
             // Her maternity leave, longer than the statutory 39 weeks, is cut to 273 days.
             var maternity = store.Properties().Single(p => p.Name.StartsWith(ann + "/leave") && (string)p.Value["type"] == "Maternity").Value;
             // Counting the start, 1 May 2025, as day 1, 28 January 2026 is day 273, whereas the
@@ -197,6 +194,23 @@
             // 6 April plus one month, less a day, gives 5 May.
             Assert.Equal(new DateTime(2025, 5, 5), (DateTime)schedule["firstPeriodEndDate"]);
         }
+
+        /// <summary>
+        /// The entries stored directly in a collection, such as employers or
+        /// employers/{id}/employees. Their keys have one segment more than the collection's path,
+        /// which tells them apart from whatever is stored beneath them.
+        /// </summary>
+        private static JProperty[] EntriesIn(JObject store, string collection)
+        {
+            var segments = collection.Split('/').Length + 1;
+            return store.Properties().Where(p => p.Name.StartsWith(collection + "/") && p.Name.Split('/').Length == segments).ToArray();
+        }
+
+        /// <summary>
+        /// The key of the only employee in the whole store with this first name.
+        /// </summary>
+        private static string EmployeePath(JObject store, string firstName) =>
+            store.Properties().Single(p => p.Value is JObject e && (string)e["personalDetails"]?["firstName"] == firstName).Name;
 
         [Fact]
         public void ConversionsOfTheSourcesCodes()
